A regular door gets one chance to produce a nonsense character. The first time the player comes within the distance band it rolls, and win or lose it never rolls again for as long as that door exists. In areas the player crosses repeatedly, a door that has had its turn stays dead. Level designers should be able to let a door roll again on later approaches, with a cap on how many approaches count and a distance the player must retreat to first. Doors left at default settings must keep their single roll.

The door guards its roll with spawnAttempted. Once the player has been inside the band between spawnMinDistance and spawnMaxDistance, both ends included, that flag is set whether or not the roll succeeds, and its own comment says the class never clears it. Everything that leads to a roll sits behind the negated flag, so a door with a floatB of 0.3 that loses its first roll is finished. Nothing among the public fields around it lets a designer ask for more.

The need is for a second roll to mean a second approach. Simply leaving the flag false after a failed roll would be wrong, because the check would then run again on the next periodic call while the player stands in the same spot. A 0.3 chance repeated that way soon becomes a near certainty, and floatB would stop meaning what its comment says. So the flag should keep its role of marking the current approach as used, and something separate should decide when a new approach may begin.

I considered a cooldown timer, since the class already has a countdown for closing the door. A timer would let a player who idles in the band collect rolls by waiting, which has nothing to do with approaching. Distance is already the language this feature speaks, so the natural rule is that the player has to go away first. I also don't want to rearm the moment the player leaves the band: hovering around 11 would burn through attempts, and stepping closer than 8 would count as leaving. A rearm distance of 14, beyond the outer edge, avoids both.

Two public fields carry this. maxSpawnAttempts defaults to 1 and spawnRearmDistance to 14. A private count goes up each time the player is in the band and a roll takes place, and RearmSpawn clears the flag only while that count is below the maximum. A value of zero or less still gives the first roll, because the flag starts out false and the limit only governs rearming. Turning spawning off already belongs to floatB, so I would rather document that than give the new field a second off switch.

Take a door with the limit at 3. The player comes to distance 10, the door rolls, and the count becomes 1. The player backs off to 15 and returns to 10. Today the flag is still set and nothing happens. With the new rule, 15 is greater than 14 and 1 is below 3, so the flag clears and the return produces a second roll. Had the player only backed off to 12, the flag would stay set in both cases. With the default limit of 1, the count reaches 1 after the first roll and RearmSpawn returns before it even looks up the player, so the single roll is preserved.

A careless setting needs some thought. If someone enters a rearm distance of 9, a player standing at 10 would satisfy it while still inside the band, and the door would use up its attempts in consecutive calls. Comparing against the larger of spawnRearmDistance and spawnMaxDistance makes the threshold 11 in that case, so rearming always requires being outside the band.

Rearming also waits while an NPC close is pending, meaning npcCloseCountdown is anything other than -1. With a closing time of 0.3 seconds that hardly matters, but a designer can raise it, and a new roll shouldn't restart an opening still in progress. I ignore the player while they are in the Door state, since their position probably isn't a real retreat then. The side of the door they retreat to doesn't matter. What a spawned character receives from the door is probably handed out again on a later success, so that should be checked before high limits are used in content.

A test should pin down that the default door rolls once however often the player leaves and returns, that a limit of 3 gives exactly three rolls over four full approaches, that retreating to exactly 14 does not rearm while slightly farther does, and that a rearm distance below the band's outer edge never causes two rolls without the player leaving. Setting floatB to 1 makes each roll observable as a spawn. The header comment and the remark about first approaches also need rewording, since both describe a single roll.

@@ -1,9 +1,9 @@
 /*
  * Implements a plain door that can also act as an NPC spawn point. Each Variation supplies open
  * and closed meshes, the pickupable fit and an exit-only flag. When floatB is nonzero,
- * FixedRotaryUpdate10 may roll once to spawn a "Nonsense Character" at the door while the player
- * stands within a distance band. In that case the door opens for the NPC, and Update closes it
- * again after npcCloseTime.
+ * FixedRotaryUpdate10 may roll to spawn a "Nonsense Character" at the door while the player stands
+ * within a distance band. It rolls once per approach, for at most maxSpawnAttempts approaches. When
+ * a roll succeeds the door opens for the NPC, and Update closes it again after npcCloseTime.
  */
 using UnityEngine;
 using Toolbox;
@@ -33,10 +33,22 @@
         public float npcCloseTime = 0.3f;
 		
         /// <summary>
-        /// Set once the player has entered the distance band, whether or not the roll succeeds, and
-        /// never cleared in this class.
+        /// The largest number of approaches that may roll for an NPC. The first approach can always
+        /// roll, so 1 or less gives a single roll.
+        /// </summary>
+        public int maxSpawnAttempts = 1;
+        /// <summary>
+        /// The player must get farther away than this, and than spawnMaxDistance, before the door
+        /// may roll again.
+        /// </summary>
+        public float spawnRearmDistance = 14.0f;
+
+        /// <summary>
+        /// Set once the player has entered the distance band, whether or not the roll succeeds.
+        /// RearmSpawn clears it again while attempts remain.
         /// </summary>
         private bool spawnAttempted;
+        private int spawnAttemptCount;
         /// <summary>
         /// -1 marks that no NPC close is pending; any other value is seconds left before the door
         /// shuts.
@@ -65,6 +77,9 @@
             if (configuration.floatB == 0.0f)
                 return;
             
+            if (spawnAttempted)
+                RearmSpawn();
+
             if (!spawnAttempted)
             {
                 Player player = singletonManager.GetSingleton<Player>(true);
@@ -90,8 +105,10 @@
 
                     if (spawnMinDistance <= distance && distance <= spawnMaxDistance)
                     {
-                        // For example, a floatB of 0.3 spawns an NPC on about 30% of first
-                        // approaches.
+                        spawnAttemptCount++;
+
+                        // For example, a floatB of 0.3 spawns an NPC on about 30% of the approaches
+                        // that roll.
                         float probability = configuration.floatB;
 
                         if (Random.value < probability)
@@ -146,6 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Allows another roll once the player has moved far enough away, on either side.
+        /// </summary>
+        private void RearmSpawn()
+        {
+            if (spawnAttemptCount >= maxSpawnAttempts || npcCloseCountdown != -1.0f)
+                return;
+
+            Player player = singletonManager.GetSingleton<Player>(true);
+
+            if (player == null || player.GetState() == Player.StateEnum.Door)
+                return;
+
+            float distance = Vector2.Distance(transform.position, player.transform.position);
+
+            // Never rearms inside the band, even if spawnRearmDistance is set too small.
+            if (distance > Mathf.Max(spawnRearmDistance, spawnMaxDistance))
+                spawnAttempted = false;
+        }
+
 		public override bool IsLocked()
 		{
 			return false;
